Every engine variable exposed from sub4 to sum_new has its name spelled as a string in the getter and again in the setter. If one of those strings is mistyped, the code still compiles, and the property then reads one engine entry while writing another. Names such as subx and subx_kum, or suby, suby2 and suby_kum, make that easy to miss. Each engine name in this run should be spelled in one place only, and a mistyped reference to it should fail the build. Property names, engine entry names and the run-time binding of assigned values must stay as they are.

Each property in this run is a thin window onto algorEngine. The getter returns algorEngine.GetVariable with a string key, and the setter calls algorEngine.SetVariable with a string key and the assigned value. Nothing is held in the object, so the key is all that decides which entry a property means.

That key is written out twice for every property. With eighteen properties, that makes thirty-six string literals that have to agree in pairs, and the compiler checks none of them. The language sees two unrelated strings, so the agreement between getter and setter rests on whoever typed them.

At present all the pairs do agree, so this is a weakness and not a live fault. What concerns me is how a slip would show itself. If the setter of suby_kum were typed with the key "suby", an assignment to suby_kum would overwrite the entry that suby reads, and reading suby_kum would still return its old value. No error would be raised at the point of the mistake, and an algorithm would simply compute with the wrong number.

The names in this run make such a slip more likely than usual. subx and subx_kum differ only by a suffix, as do suby, suby2 and suby_kum, and there is a whole family that starts with sum_. The properties are also near copies of each other, so a new one is most naturally made by pasting an old one and changing its name in three places.

I want each engine name to exist once as text, with both accessors referring to that single spelling. I will add a private nested static class, SubSumKeys, which holds one string constant per variable, and have each getter and setter pass the matching constant. A mistyped constant name is then an unknown member, which the compiler rejects. The list also puts all eighteen keys side by side, where a duplicate or an odd spelling is easy to see.

The obvious shorter alternative is nameof on the property itself. I decide against it because it ties the engine key to the C# identifier. A rename done with an editor's refactoring tool would then change the key as well, without anyone having asked for that. The engine store is shared, so other code probably reaches some of these entries by their text, and for such code a key that moves with a property name is a break. With constants, the property and the key can change independently, and changing a key is a deliberate act in one visible place.

Another option is a pair of helper methods that pick up the name through CallerMemberName. That has the same coupling to the property name, and it also fits badly with dynamic. The value in each setter is dynamic, so a helper call that takes it is itself bound at run time, while the caller's name is filled in by the compiler at compile-time-bound calls. The helper could therefore receive its default instead of the property name. I prefer not to build on that.

The run-time binding of the setter deserves care for its own sake. The comment in the sub4 setter says that SetVariable is bound from the value's actual type, so routing the value through a method with an object parameter could select a different overload if SetVariable has several. I keep the direct call with value as its second argument in every setter, and only the first argument is spelled differently. The getters likewise still return the result of GetVariable directly.

The constants do not alter what is passed. A const string is a compile-time constant, just as the literal is, so the engine receives the same text and the late-bound call still sees a constant string in first position. Assigning 12 to sum_new calls SetVariable with "sum_new" and 12 under the present lines, and it makes the same call with the same two values under the new ones. Reading sum_new asks the engine for "sum_new" in both cases.

The difference appears only when somebody makes a mistake. Today a getter written with "sum_kontrr" compiles and asks the engine for an entry that the setter never writes. With the constants, SubSumKeys.sum_kontrr does not exist, so the build stops at that line. One slip remains possible, which is choosing a valid but wrong constant, for instance SubSumKeys.subx inside subx_kum. The constant carries the same name as its property, so that mismatch at least stands out when the accessor is read, but the compiler will not catch it.

I give the constants exactly the names of the properties, including the lower case and the underscores, instead of converting them to another convention. The engine names are already written that way, and one form throughout means nobody has to translate between two. Because they sit in a nested class, they do not collide with the properties of the same name. The accessors always qualify them with SubSumKeys, so it is clear at the call that a key is meant and not the property's value.

The nested class is private. PRR06KSPECP1 derives from AlgorBase, and classes like it should go on using the properties, not the keys. Keeping the class private means that derived code gains no new member and cannot start to depend on it. AlgorBase is partial, so another part could in principle declare a nested type with the same name. SubSumKeys is specific enough to this run that I consider this unlikely, and the compiler would report such a clash at once.

Two comments have to follow the code. The header speaks of key literals that match the property names and says that renaming a property without its key would point it at a different entry. That warning is the wrong way round, since a renamed property with an unchanged key still reaches the same entry, and it is a changed key that moves it. I will restate it in terms of SubSumKeys. The summary on sub5 calls the key string the only link to the engine entry, and it should now name the constant. The remarks that subx_kum and subx use separate keys, and that sum_new touches only its own entry, remain true.

A test should pin the keys from the outside and not through the constants. For each property, it should assign a distinct value through a small class derived from AlgorBase, then check that the engine returns that value under the name spelled out in the test, and that the property reads it back. Using eighteen different values and checking them only after all the assignments would also expose two properties that share an entry, which is the case that matters most for subx with subx_kum and for the suby group. How easily an engine can be set up for such a test still has to be checked.

@@ -1,91 +1,119 @@
 /*
  * Exposes a run of named algorithm variables as dynamic properties on AlgorBase, each backed by
  * the shared algorEngine store rather than by a field. A getter reads the entry under a string key
- * and the setter writes under that same key, so nothing is cached in this object. Each key literal
- * matches its property name; renaming a property without its key would point it at a different
- * engine entry.
+ * and the setter writes under that same key, so nothing is cached in this object. The text of each
+ * key is spelled once, in SubSumKeys, and both accessors refer to it there. A property keeps its
+ * engine entry as long as its key text is unchanged; changing that text points the property at a
+ * different engine entry.
  */
 using Microsoft.CSharp.RuntimeBinder;
 
 namespace QualaTro.Algor {
   public abstract partial class AlgorBase {
     /// <summary>
+    /// Engine keys of the variables exposed in this file. Each constant is named after its property
+    /// and holds the exact text of the engine entry, so a mistyped reference does not compile.
+    /// The values must stay distinct; two equal values would make two properties share one entry.
+    /// </summary>
+    private static class SubSumKeys {
+      public const string sub4 = "sub4";
+      public const string sub5 = "sub5";
+      public const string sub6 = "sub6";
+      public const string sub7 = "sub7";
+      public const string sub8 = "sub8";
+      public const string subf = "subf";
+      public const string subGrid = "subGrid";
+      public const string subx = "subx";
+      public const string subx_kum = "subx_kum";
+      public const string suby = "suby";
+      public const string suby_kum = "suby_kum";
+      public const string suby2 = "suby2";
+
+      public const string sum = "sum";
+      public const string sum_etat_srednia = "sum_etat_srednia";
+      public const string sum_f = "sum_f";
+      public const string sum_kontr = "sum_kontr";
+      public const string sum_kw_wal = "sum_kw_wal";
+      public const string sum_new = "sum_new";
+    }
+
+    /// <summary>
     /// The getter returns dynamic, so whatever the engine holds is bound only at run time; an
     /// operation the value does not support fails where it is used, not at compile time.
     /// </summary>
     public dynamic sub4 {
       get {
-        return algorEngine.GetVariable("sub4");
+        return algorEngine.GetVariable(SubSumKeys.sub4);
       }
       set {
         // value is dynamic, so SetVariable is bound at run time from the value's actual type.
-        algorEngine.SetVariable("sub4", value);
-      }
-    }
-
-    /// <summary>
-    /// As with sub4, the key string is the only link to the engine entry.
+        algorEngine.SetVariable(SubSumKeys.sub4, value);
+      }
+    }
+
+    /// <summary>
+    /// As with sub4, the constant in SubSumKeys is the only link to the engine entry.
     /// </summary>
     public dynamic sub5 {
       get {
-        return algorEngine.GetVariable("sub5");
-      }
-      set {
-        algorEngine.SetVariable("sub5", value);
+        return algorEngine.GetVariable(SubSumKeys.sub5);
+      }
+      set {
+        algorEngine.SetVariable(SubSumKeys.sub5, value);
       }
     }
 
     public dynamic sub6 {
       get {
-        return algorEngine.GetVariable("sub6");
-      }
-      set {
-        algorEngine.SetVariable("sub6", value);
+        return algorEngine.GetVariable(SubSumKeys.sub6);
+      }
+      set {
+        algorEngine.SetVariable(SubSumKeys.sub6, value);
       }
     }
 
     public dynamic sub7 {
       get {
-        return algorEngine.GetVariable("sub7");
-      }
-      set {
-        algorEngine.SetVariable("sub7", value);
+        return algorEngine.GetVariable(SubSumKeys.sub7);
+      }
+      set {
+        algorEngine.SetVariable(SubSumKeys.sub7, value);
       }
     }
 
     public dynamic sub8 {
       get {
-        return algorEngine.GetVariable("sub8");
-      }
-      set {
-        algorEngine.SetVariable("sub8", value);
+        return algorEngine.GetVariable(SubSumKeys.sub8);
+      }
+      set {
+        algorEngine.SetVariable(SubSumKeys.sub8, value);
       }
     }
 
     public dynamic subf {
       get {
-        return algorEngine.GetVariable("subf");
-      }
-      set {
-        algorEngine.SetVariable("subf", value);
+        return algorEngine.GetVariable(SubSumKeys.subf);
+      }
+      set {
+        algorEngine.SetVariable(SubSumKeys.subf, value);
       }
     }
 
     public dynamic subGrid {
       get {
-        return algorEngine.GetVariable("subGrid");
-      }
-      set {
-        algorEngine.SetVariable("subGrid", value);
+        return algorEngine.GetVariable(SubSumKeys.subGrid);
+      }
+      set {
+        algorEngine.SetVariable(SubSumKeys.subGrid, value);
       }
     }
 
     public dynamic subx {
       get {
-        return algorEngine.GetVariable("subx");
-      }
-      set {
-        algorEngine.SetVariable("subx", value);
+        return algorEngine.GetVariable(SubSumKeys.subx);
+      }
+      set {
+        algorEngine.SetVariable(SubSumKeys.subx, value);
       }
     }
 
@@ -95,37 +123,37 @@
     /// </summary>
     public dynamic subx_kum {
       get {
-        return algorEngine.GetVariable("subx_kum");
-      }
-      set {
-        algorEngine.SetVariable("subx_kum", value);
+        return algorEngine.GetVariable(SubSumKeys.subx_kum);
+      }
+      set {
+        algorEngine.SetVariable(SubSumKeys.subx_kum, value);
       }
     }
 
     public dynamic suby {
       get {
-        return algorEngine.GetVariable("suby");
-      }
-      set {
-        algorEngine.SetVariable("suby", value);
+        return algorEngine.GetVariable(SubSumKeys.suby);
+      }
+      set {
+        algorEngine.SetVariable(SubSumKeys.suby, value);
       }
     }
 
     public dynamic suby_kum {
       get {
-        return algorEngine.GetVariable("suby_kum");
-      }
-      set {
-        algorEngine.SetVariable("suby_kum", value);
+        return algorEngine.GetVariable(SubSumKeys.suby_kum);
+      }
+      set {
+        algorEngine.SetVariable(SubSumKeys.suby_kum, value);
       }
     }
 
     public dynamic suby2 {
       get {
-        return algorEngine.GetVariable("suby2");
-      }
-      set {
-        algorEngine.SetVariable("suby2", value);
+        return algorEngine.GetVariable(SubSumKeys.suby2);
+      }
+      set {
+        algorEngine.SetVariable(SubSumKeys.suby2, value);
       }
     }
 
@@ -135,46 +163,46 @@
     /// </summary>
     public dynamic sum {
       get {
-        return algorEngine.GetVariable("sum");
-      }
-      set {
-        algorEngine.SetVariable("sum", value);
+        return algorEngine.GetVariable(SubSumKeys.sum);
+      }
+      set {
+        algorEngine.SetVariable(SubSumKeys.sum, value);
       }
     }
 
     public dynamic sum_etat_srednia {
       get {
-        return algorEngine.GetVariable("sum_etat_srednia");
-      }
-      set {
-        algorEngine.SetVariable("sum_etat_srednia", value);
+        return algorEngine.GetVariable(SubSumKeys.sum_etat_srednia);
+      }
+      set {
+        algorEngine.SetVariable(SubSumKeys.sum_etat_srednia, value);
       }
     }
 
     public dynamic sum_f {
       get {
-        return algorEngine.GetVariable("sum_f");
-      }
-      set {
-        algorEngine.SetVariable("sum_f", value);
+        return algorEngine.GetVariable(SubSumKeys.sum_f);
+      }
+      set {
+        algorEngine.SetVariable(SubSumKeys.sum_f, value);
       }
     }
 
     public dynamic sum_kontr {
       get {
-        return algorEngine.GetVariable("sum_kontr");
-      }
-      set {
-        algorEngine.SetVariable("sum_kontr", value);
+        return algorEngine.GetVariable(SubSumKeys.sum_kontr);
+      }
+      set {
+        algorEngine.SetVariable(SubSumKeys.sum_kontr, value);
       }
     }
 
     public dynamic sum_kw_wal {
       get {
-        return algorEngine.GetVariable("sum_kw_wal");
-      }
-      set {
-        algorEngine.SetVariable("sum_kw_wal", value);
+        return algorEngine.GetVariable(SubSumKeys.sum_kw_wal);
+      }
+      set {
+        algorEngine.SetVariable(SubSumKeys.sum_kw_wal, value);
       }
     }
 
@@ -183,10 +211,10 @@
     /// </summary>
     public dynamic sum_new {
       get {
-        return algorEngine.GetVariable("sum_new");
-      }
-      set {
-        algorEngine.SetVariable("sum_new", value);
+        return algorEngine.GetVariable(SubSumKeys.sum_new);
+      }
+      set {
+        algorEngine.SetVariable(SubSumKeys.sum_new, value);
       }
     }
   }
